A rental search that names several services returns every rental offering at least one of them. Someone who needs, say, both of two services has to pick through partial matches by hand. Callers should be able to ask for only those rentals that offer all the requested services. Searches that do not ask for this must keep returning exactly what they return today.

The service filter in SearchRentas walks renta.id_servicios and writes one LIKE condition per requested id, and between two conditions it always puts " OR". That makes the list a wish list: any single hit is enough. Nothing in the parameters of GetData or SearchRentas lets a caller say that the services are requirements, so the more services a user selects, the wider the result becomes, which is the opposite of what someone with firm needs expects.

The conditions themselves are already right for the stricter reading. Each one looks for the id between commas, so id 3 does not match a stored 13, and several of them can hold for the same row at once. Only the word joining them has to vary. I choose that word once before the loop, " AND" when all services are required and " OR" otherwise, and leave the LIKE text alone. Filtering the returned array afterwards would be the other way, but it is a poor fit: the search DTO probably also carries paging values, and dropping rows after the query would leave short pages.

The choice could live on BusquedaRentaDTO, next to the other criteria. I prefer a parameter here, because it keeps the change within the manager and leaves the DTO as it is for everything else that builds one. The rental controller calls GetData with the DTO alone or with a DataBase, and the favourites manager calls SearchRentas with two or three arguments. All those forms stay. The three-argument SearchRentas now passes false to a four-argument version holding the body, so they all end up with " OR" as before. The new public GetData takes the DTO and a bool, and since a bool and a DataBase cannot be confused, no existing call changes meaning. It runs against Master_Manager.DataBase, and the strict search on another database is only reachable through the internal method for now.

Take a search for services 3 and 7. At present the group reads " renta.id_servicios LIKE '%,3,%' OR renta.id_servicios LIKE '%,7,%'", so a rental stored with ",3,9," is returned, and so is one stored with ",3,7,". With the strict option the same two conditions are joined by " AND": ",3,7," still matches and ",3,9," does not. With false the text is character for character the present one.

With a single requested service the joining word is never written, so both modes give the same query, and a repeated id merely repeats a condition. The parenthesis opened before the loop for several ids stays harmless around an " AND" group. A test should pin down the pair of rentals above in both modes, the single-service case, and that the old call forms still return the partial match. The search window still needs a control that uses the new option, which is separate work.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// Busca las rentas con sus casas asociadas, indicando cómo se combinan los servicios solicitados
+        /// </summary>
+        /// <param name="renta">Patron de busqueda RentaDTO.</param>
+        /// <param name="todosServicios">true: la renta debe ofrecer todos los servicios; false: basta con uno.</param>
+        /// <returns>Resultado de la consulta</returns>
+        public BusquedaRentaResultDTO[] GetData(BusquedaRentaDTO renta, bool todosServicios)
+        {
+            return SearchRentas(renta, false, Master_Manager.DataBase, todosServicios);
+        }
+
+        /// <summary>
         /// Busqueda general usada por lgs metodos de esta clase
         /// </summary>
         /// <param name="renta">Patron de busqueda RentaDTO.</param>
@@ -60,6 +71,19 @@
         /// <param name="bd">Motor de base de datos a usar.</param>
         /// <returns>Resultado de la consulta</returns>
         internal BusquedaRentaResultDTO[] SearchRentas(BusquedaRentaDTO renta, bool bGenerator, DataBase bd)
+        {
+            return SearchRentas(renta, bGenerator, bd, false);
+        }
+
+        /// <summary>
+        /// Busqueda general usada por los metodos de esta clase
+        /// </summary>
+        /// <param name="renta">Patron de busqueda RentaDTO.</param>
+        /// <param name="bGenerator">Determina si la busqueda es usada por el generador.</param>
+        /// <param name="bd">Motor de base de datos a usar.</param>
+        /// <param name="todosServicios">Determina si la renta debe ofrecer todos los servicios solicitados o al menos uno.</param>
+        /// <returns>Resultado de la consulta</returns>
+        internal BusquedaRentaResultDTO[] SearchRentas(BusquedaRentaDTO renta, bool bGenerator, DataBase bd, bool todosServicios)
         {
             if (renta == null)
             {
@@ -92,13 +116,16 @@
                     sWhere += "(";
                 }
 
+                // AND exige todos los servicios solicitados, OR al menos uno de ellos
+                string sOperador = todosServicios ? " AND" : " OR";
+
                 for (int i = 0, indexLast = renta.id_servicios.Length - 1; i < renta.id_servicios.Length; i++)
                 {
                     sWhere += " renta.id_servicios LIKE '%," + renta.id_servicios[i].ToString() + ",%'";  // el caracter ',' se utiliza como separador de cadenas
 
                     if (i < indexLast)
                     {
-                        sWhere += " OR";
+                        sWhere += sOperador;
                     }
                 }
 
